Wall tiles with randomCenter draw a new centre sprite each time the cell refreshes, so finished wall interiors can visibly shuffle. Offer an opt-in setting on the tile that keeps each cell's centre variant the same across refreshes; tiles that don't opt in keep today's random pick.

When the mask key is 46 or more and randomCenter is on, a tile without fog of war adds UnityEngine.Random.Range(0, 4) to the key on every call. Nothing ties the result to the cell, so each sprite selection is a fresh draw, and the existing comment already admits the pick can change on every refresh. Variation across a large wall is the point of randomCenter; variation over time in one cell is a side effect, and it probably shows whenever something is built nearby and the surrounding cells refresh.

I want the variant to be a function of the cell. Remembering picks per location would need state on a tile asset that many cells share, plus a way to clean it up. Reseeding UnityEngine.Random from the position would disturb every other user of that global generator. Mixing location.x and location.y into an unsigned hash needs neither. The hash gets a shift and a second multiplication, because the plain products leave a regular pattern along a row. It stays in unchecked arithmetic and ends as a uint, so negative coordinates still land in 0 to 3.

Take key 46. At present, cell (2, 0) can return any of sprites[46] to sprites[49], and may return a different one next time. With the option on, its offset is always 2, so it always shows sprites[48], while cell (1, 0) gets offset 0 and always shows sprites[46]. With the option off, the Random.Range call runs exactly as it does now. The range is the same either way, so the sprites array needs no extra entries, and the fog branch still returns before any variant is chosen.

The setting defaults to false, so existing assets keep their behaviour. WallAsset copies randomCenter, sprites and behavior onto a tile it creates itself; that tile does not pick up the new setting and simply stays random, which is acceptable for now. A test should select the sprite for one centre cell repeatedly and expect the same result, include a negative coordinate, and check that different cells do not all share one variant.

@@ -19,6 +19,11 @@
 public class WallTile : UnityEngine.Tilemaps.Tile
 {
     public bool randomCenter = false;
+    /// <summary>
+    /// With randomCenter, derives the centre variant from the cell position,
+    /// so a cell keeps its sprite when it is refreshed.
+    /// </summary>
+    public bool stableCenter = false;
     public WallTileBehavior behavior;
     public UnityEngine.Sprite fogOfWarSprite;
     public bool fogOfWarEnabled;
@@ -99,8 +104,9 @@
                 Dictionaries.ComplexTileMaskKey.TryGetValue(tileMaskKeyConverter[0], out tileMaskKey);
 
                 // For these keys with randomCenter, fog-of-war tiles mark the map cell as fogged
-                // and show fogOfWarSprite. Otherwise Random.Range(0, 4) adds 0 to 3, so sprites
-                // needs entries up to the key + 3, and the pick can change on every refresh.
+                // and show fogOfWarSprite. Otherwise a variant of 0 to 3 is added, so sprites
+                // needs entries up to the key + 3. The pick can change on every refresh unless
+                // stableCenter is set.
                 if (tileMaskKey >= 46 && randomCenter)
                 {
                     if (fogOfWarEnabled)
@@ -108,7 +114,18 @@
                         WorldManager.instance.mapData[location.x, location.y].fogOfWar = true;
                         return fogOfWarSprite;
                     }
-                    tileMaskKey += UnityEngine.Random.Range(0, 4);
+
+                    if (stableCenter)
+                    {
+                        // Unsigned, so negative coordinates also give a variant of 0 to 3.
+                        uint hash = unchecked((uint)(location.x * 73856093 ^ location.y * 19349663));
+                        hash = unchecked((hash ^ (hash >> 13)) * 1274126177u);
+                        tileMaskKey += (int)((hash >> 16) % 4);
+                    }
+                    else
+                    {
+                        tileMaskKey += UnityEngine.Random.Range(0, 4);
+                    }
                 }
 
                 else
